The slider's thumb and the number shown in its label row can disagree. When the bound value lies outside the minimum and maximum, or between two steps, the browser moves the thumb to a legal position, but the readout still prints the raw value. The thumb can also stay in the wrong place when the limits and value change together, or when a parent refuses a drag. Very small values that the browser reports in exponent form are ignored. Thumb and readout should always show the same number, without altering the bound value or notifying the parent unprompted.

The component hands one decimal to two places. The readout passes Value straight to AddContent, and the range input receives Value as its value attribute. That looks consistent, but a browser does not accept whatever a range input is given. It fits the number to min, max and step, and draws the thumb at the result. The readout knows nothing about that, so the two agree only when Value is already legal, and the comment on Min says outright that nothing here checks it.

Take the defaults, Min 0, Max 100 and Step 1, with Value 150. The present lines write 150 to the input, the browser rests the thumb at 100, and the readout says 150. With Value 37.4 the thumb goes to 37 and the readout says 37.4. With the new lines both places get 100 in the first case and 37 in the second, because the fitted number is computed once at the top of the render and used for both.

The order of the attributes is a second cause. The value is written before min, max and step. Suppose a parent moves Max from 100 to 200 and Value from 100 to 150 in the same render. As I understand the renderer, changed attributes are applied in their written order, so the browser receives 150 while its maximum is still 100, cuts it to 100, and only then learns about 200. The thumb stays at 100 next to a readout of 150. Writing value after the three limits removes that trap, and I renumber the sequence arguments so that they still rise in source order.

Writing the fitted number also matters when only a limit moves. If Value is 150 throughout and Max grows from 100 to 200, the present value attribute is the text 150 in both renders, so there is nothing to send and the thumb is left at 100. With the fitted number the attribute goes from 100 to 150, which is a real difference, and it arrives after the new maximum.

The third cause is a parent that refuses a change. Say Value is 50, the user drags to 80, and the parent's handler puts 50 back. The last rendered attribute was 50 and the next is 50, so the renderer sees no change while the browser sits at 80. The framework has a call for exactly this, SetUpdatesAttributeName, which tells it that the input event has already altered the value attribute. The comparison then runs from 80 to 50 and the thumb returns. The call has to follow the oninput attribute directly, since it marks the attribute added last.

The fourth cause is in OnInput. NumberStyles.Number does not allow an exponent, yet a browser can report a very small number that way. With a step of 0.0000001, the first position above zero can arrive as 1e-7. Today the parse fails, no callback is raised, and the readout stays where it was while the thumb has moved. I add AllowExponent to the existing style instead of switching to another one, so every text that parses now still parses to the same number. Text that is not a number is still ignored.

The simplest alternative is to assign the fitted number back to Value, perhaps raising ValueChanged as well. I reject it. Value belongs to the parent, and a render that rewrites it could destroy data just because a limit arrives late. Fitting only for display keeps the bound number as it is until the user actually moves the slider. Another option is to clamp without looking at Step, but then 37.4 would still be shown beside a thumb at 37, which is the same fault in a milder form.

The fitting should follow the browser's own rules as closely as it reasonably can. If Max is below Min, the thumb rests at Min. Steps are counted from Min, not from zero. A value midway between two steps goes to the higher one, provided that does not pass Max. With Min 0, Max 100 and Step 30, a Value of 150 is first bounded to 100, and then lands on 90, because 120 is out of reach. A Step of zero or less is not valid for the browser, which falls back to 1, so the calculation does the same. That also avoids dividing by zero.

A Value that already sits on a step is returned untouched, and this is deliberate. A decimal carries its trailing zeros, so 5.00 is shown as 5.00 today and should remain so. Only when the number really has to move do I rebuild it from Min and a whole count of steps, which is why 37.4 becomes 37 and not 37.0. The readout keeps its default formatting, so it may still follow the current culture, while the attributes stay invariant.

There is one arithmetic limit to know about. Subtracting Min, or counting steps, could overflow if the range spans more than a decimal can hold, or contains more steps than it can count. A browser works with ordinary floating-point numbers and could not place a thumb meaningfully in such a range, so I accept that and do not add a special path for it.

The comments have to move with the behaviour. The opening description should say that the thumb and readout share the fitted number, and the remark that nothing is checked against Value stops being true. Callers also deserve a line on Value, saying that it is never rewritten for being out of range, and one on Step about the fallback. Parameter names, types and defaults all remain.

Tests should pin the rendered value attribute and the readout together for 150, 37.4, a halfway value such as 37.5, a maximum that is off the step grid, a maximum below the minimum, and a zero step. They should also assert that rendering an illegal Value raises no callback, that 1e-7 raises one with 0.0000001, and that junk text raises none. The attribute order can be checked in the render tree, but the refused drag is best confirmed in a real browser, because the fault lies in what the browser itself holds.

@@ -1,7 +1,9 @@
 /*
  * Slider bound two-way to a decimal Value, with an optional label row that can also show the
- * current value. Value, Min, Max and Step are written to the range input with the invariant
- * culture. On every input event OnInput parses the browser's value and raises ValueChanged, and
+ * current value. The thumb and the shown value both use Value fitted to Min, Max and Step, while
+ * Value itself is left alone until the user moves the slider. All numbers are written to the
+ * range input with the invariant culture.
+ * On every input event OnInput parses the browser's value and raises ValueChanged, and
  * text that doesn't parse is ignored, so Value stays as it was.
  */
 namespace Telvonex.Axiom.Components.Forms;
@@ -14,6 +16,9 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Used for both the readout and the input, so that they always agree.
+        var sliderValue = GetSliderValue();
+
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", Class);
 
@@ -37,7 +42,7 @@
                 // AddContent turns the decimal into text with its default ToString, so this
                 // readout may follow the current culture, unlike the invariant attribute values
                 // below.
-                __builder.AddContent(9, Value);
+                __builder.AddContent(9, sliderValue);
                 __builder.CloseElement();
             }
 
@@ -47,14 +52,19 @@
         // input
         __builder.OpenElement(10, "input");
         __builder.AddAttribute(11, "type", "range");
-        // Invariant formatting gives the point-separated number the browser's range input reads.
-        __builder.AddAttribute(12, "value", Value.ToString(CultureInfo.InvariantCulture));
+        // Invariant formatting gives the point-separated numbers the browser's range input reads.
+        __builder.AddAttribute(12, "min", Min.ToString(CultureInfo.InvariantCulture));
+        __builder.AddAttribute(13, "max", Max.ToString(CultureInfo.InvariantCulture));
+        __builder.AddAttribute(14, "step", Step.ToString(CultureInfo.InvariantCulture));
+        // value comes after min, max and step, because the browser fits a new value to the limits
+        // it has at that moment.
+        __builder.AddAttribute(15, "value", sliderValue.ToString(CultureInfo.InvariantCulture));
         // oninput fires repeatedly while dragging, so ValueChanged is raised on each step, not
         // only on release.
-        __builder.AddAttribute(13, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
-        __builder.AddAttribute(14, "min", Min.ToString(CultureInfo.InvariantCulture));
-        __builder.AddAttribute(15, "max", Max.ToString(CultureInfo.InvariantCulture));
-        __builder.AddAttribute(16, "step", Step.ToString(CultureInfo.InvariantCulture));
+        __builder.AddAttribute(16, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
+        // The browser has already moved the thumb when oninput fires. This lets the renderer move
+        // it back if the parent keeps the old Value.
+        __builder.SetUpdatesAttributeName("value");
         __builder.AddAttribute(17, "disabled", Disabled);
 
         // classes
@@ -64,6 +74,10 @@
         __builder.CloseElement();
     }
 
+    /// <summary>
+    /// A Value outside Min and Max, or between two steps, is shown at the nearest position the
+    /// slider can take. Value itself is not changed and ValueChanged is not raised for that.
+    /// </summary>
     [Parameter]
     public decimal Value { get; set; }
 
@@ -71,7 +85,7 @@
     public EventCallback<decimal> ValueChanged { get; set; }
 
     /// <summary>
-    /// Min and Max are not checked against each other or against Value here.
+    /// Steps are counted from Min. If Max is below Min, the slider rests at Min.
     /// </summary>
     [Parameter]
     public decimal Min { get; set; } = 0;
@@ -79,6 +93,9 @@
     [Parameter]
     public decimal Max { get; set; } = 100;
 
+    /// <summary>
+    /// A Step of zero or less is not valid for a range input, and the slider then moves by 1.
+    /// </summary>
     [Parameter]
     public decimal Step { get; set; } = 1;
 
@@ -94,11 +111,37 @@
     [Parameter]
     public string? Class { get; set; }
 
+    // Fits Value to Min, Max and Step the way the browser does when it places the thumb.
+    private decimal GetSliderValue()
+    {
+        if (Max < Min || Value < Min)
+        {
+            return Min;
+        }
+
+        var bounded = Value > Max ? Max : Value;
+        var step = Step > 0 ? Step : 1m;
+        var offset = bounded - Min;
+        var remainder = offset % step;
+
+        // Already on a step: keep the number as given, including its trailing zeros.
+        if (remainder == 0)
+        {
+            return bounded;
+        }
+
+        var lower = Min + decimal.Truncate((offset - remainder) / step) * step;
+
+        // Halfway goes up, but never past Max.
+        var roundUp = remainder >= step - remainder && step <= Max - lower;
+        return roundUp ? lower + step : lower;
+    }
+
     private async Task OnInput(ChangeEventArgs e)
     {
         // If parsing fails, nothing is assigned and no callback is raised, so the previous Value
-        // stays.
-        if (decimal.TryParse(e.Value?.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed))
+        // stays. Browsers can report very small numbers with an exponent, such as 1e-7.
+        if (decimal.TryParse(e.Value?.ToString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var parsed))
         {
             Value = parsed;
             await ValueChanged.InvokeAsync(Value);
